File requests tell the page about failures in several hand-written copies, and the copies have drifted. Copying dropped or picked files in, downloading from a server and copying between places each have their own loop, and the first two give no answer when access to a file is refused: the remaining files are abandoned as well. Failed listings and trees are also put together separately for linked computers. Remove the duplication so that each kind of failure is worded once. A refused file should be answered as a failed copy in all three transfers, and the rest should continue. Everything else the page receives keeps its meaning.

I start with the three transfers that answer the page file by file. `CopyIn`, the background part of `PickAndDownloadAsync`, and `CopyTo` all do the same thing in outline: walk a sequence, try one file, post a success message, and on failure post a `FilesCopyFailed` with the request id, the file's name and the exception's message. Only the work in the middle really differs, yet each method spells out the loop, the try and the catch.

The copies no longer agree. `CopyTo` catches an `IOException` or an `UnauthorizedAccessException`. `CopyIn` and the download catch only `IOException`. `UnauthorizedAccessException` does not derive from `IOException`, so when the system refuses access, the first two let it out of the loop. That ends the loop, and nothing tells the page about the refused file or any file after it.

Take a drop of `a.txt`, `b.txt` and `c.txt` with the request id `r7`, where copying `b.txt` raises an `UnauthorizedAccessException`. With the present lines the page gets `FilesCopied` for `a.txt` and then silence, because the exception leaves `CopyIn` before `c.txt` is tried. With a shared loop that takes the wider of the two filters, the page gets `FilesCopied` for `a.txt`, `FilesCopyFailed` for `b.txt` with the exception's message, and then whatever `c.txt` earns on its own.

Whether the local copy helper already turns a refusal into an `IOException` still has to be checked. If it does, the drop case is already covered in practice and the wider filter costs nothing. The download asks for files to be saved into a folder the user picked, and a folder without write permission is an ordinary thing to pick, so there the gap is probably real.

The second duplication is the failure answer for listings and trees. `ListingJson` and `TreeJson` each serialise their own failure in a catch. `FromComputerAsync` serialises both again for a linked computer, choosing between them by comparing the endpoint path with `/api/files/tree`. It builds the message with a null id, parses the text back into a `JsonObject`, writes the id into it, and turns it into text again.

That path comparison is the part I like least. Any endpoint other than the tree one falls through to a listing failure, so a third kind of request would get the wrong shape without any complaint from the compiler. The caller in `Register` already knows which kind of answer it is asking for, so it should be the one to say what a failure looks like.

So I give each failure shape one small static method, `ListingFailedJson` and `TreeFailedJson`, taking the id and the reason. The in-process catches call them directly, and `Register` hands the matching one to `FromComputerAsync` as a delegate. The failure is then made with the right id from the start, and the trip through the parser goes away. `RequestIdField` keeps its use, since a successful answer from the other computer still needs the page's id put into it.

For a listing request `r7` that fails with the message `link is down`, the present lines serialise a `FilesListingFailed` with a null id, parse it, and set `requestId` to `r7`. The new lines call `ListingFailedJson("r7", "link is down")` and post the result. The page should read the same fields with the same values. Member order or character escaping in the raw text could differ, which is of no consequence to a JSON reader, so a comparison should look at the parsed object and not at the string.

For the transfers I considered leaving the three loops alone and only widening two filters. That would close the gap, but leave three places to keep in step, which is how they came apart. I also considered one method that receives a source and a destination and does all the copying, but a drop rejects folders, a download chooses the saved name itself, and `CopyTo` may go by way of a linked computer. Folding those together would trade repeated structure for a tangle of conditions.

The shared piece is therefore just the loop, `EachFile`. It takes the request id, the sequence, a way to name a file and the work to do for it. It is generic because `CopyTo` walks `FileCopy` items while the other two walk strings. The work posts its own success, since a download answers `FilesSaved` with the place it saved to and the other two answer `FilesCopied`. Keeping that post inside the work also keeps it inside the try, where it sits today.

The name is worked out once, before the try, and used for both success and failure. That matches the current results: `CopyIn` uses `Path.GetFileName(file)` in both answers, the download uses `Sftp.NameOf(path)`, and `CopyTo` uses `item.Name`. For `CopyIn` I pass a lambda and not the bare method, because `Path.GetFileName` has more than one overload and a nullable return, and the lambda keeps the types plain.

The checks inside each transfer have to stay where they are, per file. A missing folder still raises "No folder to copy to." for every file, so each one gets its own failure and none is dropped silently. `CopyTo` still refuses an item whose name fails `IsFileName` before it touches either place, and a dropped folder still answers "Only files can be copied, not folders." The server and the destination are still looked up once, ahead of the loop, and the files still go in order, one at a time.

`ListingJson` and `TreeJson` are public, and the phone-side files API calls both with a null request id. Their signatures stay as they are, and the id goes straight through to the new methods, so a failure there still carries the null it carries today. `FromComputerAsync` is private, so its additional parameter concerns only the two registrations. Its catch stays at `IOException`: I have no reason to widen what counts as a failed link, and the task asks for the wider catch only in the transfers.

A test should pin the drift first: run a drop and a download of three files where the middle one is refused, and expect three answers in order with the failure naming the middle file. The same sequence through `CopyTo` guards the behaviour that is already right. For linked computers, a failing link should give a listing failure for a list request and an empty tree with the reason for a tree request, each with the id the page sent, and a successful answer should still have its id replaced by that one.

@@ -40,7 +40,8 @@
         // endpoints, which answer with the same JSON as the handlers below. A session
         // on this computer or over ssh keeps the in-process handlers.
         router.On<FilesList>(m => RemotePcFiles.Is(m.Id)
-            ? FromComputerAsync(m.Id, m.RequestId, "/api/files/list", new JsonObject { ["path"] = m.Path })
+            ? FromComputerAsync(m.Id, m.RequestId, "/api/files/list", new JsonObject { ["path"] = m.Path },
+                ListingFailedJson)
             : Task.Run(() => page.PostJson(ListingJson(m.Id, m.RequestId, m.Path))));
 
         router.On<Messaging.FromPage.FilesTree>(m => RemotePcFiles.Is(m.Id)
@@ -48,7 +49,7 @@
             {
                 ["paths"] = new JsonArray((m.Paths ?? []).Select(p => JsonValue.Create(p)!).ToArray()),
                 ["files"] = m.Files
-            })
+            }, TreeFailedJson)
             : Task.Run(() => page.PostJson(TreeJson(m.Id, m.RequestId, m.Paths ?? [], m.Files))));
 
         router.On<FilesOp>(m => RemotePcFiles.Is(m.Id)
@@ -115,9 +116,14 @@
         }
         catch (IOException error)
         {
-            return HostMessage.Json(new FilesListingFailed(requestId, error.Message), PageChannel.Json);
-        }
-    }
+            return ListingFailedJson(requestId, error.Message);
+        }
+    }
+
+    /// <summary>The answer to a listing request that failed, naming the cause. It is the
+    /// same wherever the folder is.</summary>
+    private static string ListingFailedJson(string requestId, string why) =>
+        HostMessage.Json(new FilesListingFailed(requestId, why), PageChannel.Json);
 
     /// <summary>The answer to a tree request: the folders under each path (and their
     /// files, when asked), for the send dialog and the move dialog's browser. It works
@@ -133,9 +139,14 @@
         }
         catch (IOException error)
         {
-            return HostMessage.Json(new Messaging.ToPage.FilesTree(requestId, [], error.Message), PageChannel.Json);
-        }
-    }
+            return TreeFailedJson(requestId, error.Message);
+        }
+    }
+
+    /// <summary>The answer to a tree request that failed: an empty tree naming the cause.
+    /// It is the same wherever the folders are.</summary>
+    private static string TreeFailedJson(string requestId, string why) =>
+        HostMessage.Json(new Messaging.ToPage.FilesTree(requestId, [], why), PageChannel.Json);
 
     /// <summary>Makes a folder where the current session's files are.</summary>
     public string? MakeFolder(string terminal, string path)
@@ -177,22 +188,21 @@
 
     /// <summary>Answers a request that runs on another computer (see <see cref="RemotePcFiles"/>)
     /// with that computer's own JSON, carrying the id the page sent along with the request.
-    /// If the link fails, the answer takes the form the page expects for a failure: a
-    /// listing failure naming the cause, or an empty tree naming it.</summary>
-    private async Task FromComputerAsync(string terminal, string requestId, string path, JsonObject body)
-    {
-        JsonObject answer;
-        try { answer = await remotes.AskAsync(terminal, path, body).ConfigureAwait(false); }
-        catch (IOException error)
-        {
-            string asJson = path == "/api/files/tree"
-                ? HostMessage.Json(new Messaging.ToPage.FilesTree(null, [], error.Message), PageChannel.Json)
-                : HostMessage.Json(new FilesListingFailed(null, error.Message), PageChannel.Json);
-            answer = JsonNode.Parse(asJson)!.AsObject();
-        }
-
-        answer[RequestIdField] = requestId;
-        page.PostJson(answer.ToJsonString());
+    /// If the link fails, <paramref name="failed"/> makes the answer from the page's id
+    /// and the cause, in the form the page expects for that request.</summary>
+    private async Task FromComputerAsync(string terminal, string requestId, string path, JsonObject body,
+        Func<string, string, string> failed)
+    {
+        string answer;
+        try
+        {
+            JsonObject there = await remotes.AskAsync(terminal, path, body).ConfigureAwait(false);
+            there[RequestIdField] = requestId;
+            answer = there.ToJsonString();
+        }
+        catch (IOException error) { answer = failed(requestId, error.Message); }
+
+        page.PostJson(answer);
     }
 
     /// <summary>Makes a folder on a linked computer, and answers the same
@@ -345,22 +355,34 @@
     private void CopyIn(string terminal, string requestId, string? directory, IReadOnlyList<string> files)
     {
         string? server = ServerOf(terminal);
-        foreach (string file in files)
-            try
+        EachFile(requestId, files, file => Path.GetFileName(file), (file, name) =>
+        {
+            if (directory is null) throw new IOException("No folder to copy to.");
+            // A folder can come here too - only a file is copied.
+            if (!File.Exists(file)) throw new IOException("Only files can be copied, not folders.");
+
+            if (server is null) LocalFiles.CopyInto(file, directory);
+            else sftp.Run(server, $"put {Sftp.Quote(file)} {Sftp.Quote(Sftp.Join(directory, name))}");
+
+            page.Post(new FilesCopied(requestId, name));
+        });
+    }
+
+    /// <summary>Takes a request's files one at a time. <paramref name="copy"/> gets each
+    /// file with its name, and posts the answer once the file is across. A file that fails
+    /// is answered here with the cause, and the rest still go.</summary>
+    private void EachFile<T>(string requestId, IEnumerable<T> files, Func<T, string> nameOf,
+        Action<T, string> copy)
+    {
+        foreach (T file in files)
+        {
+            string name = nameOf(file);
+            try { copy(file, name); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
-                if (directory is null) throw new IOException("No folder to copy to.");
-                // A folder can come here too - only a file is copied.
-                if (!File.Exists(file)) throw new IOException("Only files can be copied, not folders.");
-
-                if (server is null) LocalFiles.CopyInto(file, directory);
-                else sftp.Run(server, $"put {Sftp.Quote(file)} {Sftp.Quote(Sftp.Join(directory, Path.GetFileName(file)))}");
-
-                page.Post(new FilesCopied(requestId, Path.GetFileName(file)));
+                page.Post(new FilesCopyFailed(requestId, name, error.Message));
             }
-            catch (IOException error)
-            {
-                page.Post(new FilesCopyFailed(requestId, Path.GetFileName(file), error.Message));
-            }
+        }
     }
 
     /// <summary>Lets the user pick files in the system's open dialog, tells the page
@@ -383,12 +405,8 @@
         string? folder = await dialogs.PickFolderAsync("Download to", Downloads).ConfigureAwait(false);
         if (folder is null) return;
         page.Post(new FilesQueued(requestId, paths.Select(Sftp.NameOf)));
-        _ = Task.Run(() =>
-        {
-            foreach (string path in paths)
-                try { page.Post(new FilesSaved(requestId, Sftp.NameOf(path), OnServer(server, "get", path, folder))); }
-                catch (IOException error) { page.Post(new FilesCopyFailed(requestId, Sftp.NameOf(path), error.Message)); }
-        });
+        _ = Task.Run(() => EachFile(requestId, paths, Sftp.NameOf, (path, name) =>
+            page.Post(new FilesSaved(requestId, name, OnServer(server, "get", path, folder)))));
     }
 
     /// <summary>Copies the move dialog's items from this session's place into the
@@ -399,20 +417,15 @@
         bool toComputer = RemotePcFiles.Is(m.To);
         FileServer? from = PlaceOf(m.Id);
         FileServer? to = toComputer ? null : PlaceOf(m.To);
-        foreach (FileCopy item in m.Items ?? [])
-            try
-            {
-                string dir = m.Dir ?? throw new IOException("No folder to copy to.");
-                if (!IsFileName(item.Name)) throw new IOException("Not a file name.");
-
-                if (toComputer) ToComputer(from, item.Path, m.To, dir, item.Name);
-                else copies.Copy(from, item.Path, to, to == null ? Path.Combine(dir, item.Name) : Sftp.Join(dir, item.Name));
-
-                page.Post(new FilesCopied(m.RequestId, item.Name));
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                page.Post(new FilesCopyFailed(m.RequestId, item.Name, error.Message));
-            }
+        EachFile(m.RequestId, m.Items ?? [], item => item.Name, (item, name) =>
+        {
+            string dir = m.Dir ?? throw new IOException("No folder to copy to.");
+            if (!IsFileName(name)) throw new IOException("Not a file name.");
+
+            if (toComputer) ToComputer(from, item.Path, m.To, dir, name);
+            else copies.Copy(from, item.Path, to, to == null ? Path.Combine(dir, name) : Sftp.Join(dir, name));
+
+            page.Post(new FilesCopied(m.RequestId, name));
+        });
     }
 }
